Score has no effect on the run beyond the final total, so a strong player gains nothing from it mid-game. Designers want an optional setting that grants an extra life each time the score passes a set step, with a cap on lives. It stays off by default.

Today `AddScore` adds the points and refreshes the UI, and nothing else. During a run, lives only ever go down, through `PlayerDied`, and `ResetGameState` sets them back to 3 when a game starts. Apart from the on-screen score text, score only feeds into the final message, in `EndGame` and `NegativeTriggerGameOver`. A common and cheap reward in this kind of arcade loop is a bonus life at score milestones. The manager already owns both numbers, so this is the natural place for it.

I want it to be inspector-driven, next to the other Player Stats fields. It needs a step size, where 0 or less means disabled so the current behaviour stays the default, plus a maximum lives cap. I could store a "next threshold" value, but that would also need resetting in `ResetGameState`. It would also drift if the score is changed elsewhere. Instead I compare how many whole steps the score covered before and after the addition: `Mathf.FloorToInt(score / extraLifeScore)` minus the same for the previous score. This needs no extra state. It also handles one large award crossing several steps, and negative points simply yield a non-positive count that I ignore.

Take a step of 500. A score of 450 plus 100 gives 550. Floor of 1.1 is 1 and floor of 0.9 is 0, so one life is granted. Today the lives stay unchanged. A jump from 100 to 1100 grants 2. I apply the cap with `Mathf.Min(playerLives + earned, maxLives)`, but only when lives are currently below the cap. That way a designer who sets `playerLives` above `maxLives` by hand does not have lives taken away. I skip the grant once `isGameOver` is set, so a late kill cannot change lives on the end screen. `UpdateUI` already runs at the end of `AddScore`, so the lives text refreshes with no further work.

Callers keep working unchanged. Enemies call `AddScore(worth)`. The tests set `playerLives`, `score` and `timer` directly and never touch the new fields, so with the default of 0 nothing differs. `EndGame` changes score directly, not through `AddScore`, so its bonus never grants lives. A test should pin down three things: a single award crossing one step adds exactly one life, an award crossing two steps adds two up to the cap, and a step of 0 leaves lives untouched.

@@ -9,6 +9,9 @@
     public int playerLives = 3;
     public float score;
     public float timer = 180;
+    [Tooltip("Score needed for each extra life. 0 or less turns extra lives off.")]
+    public float extraLifeScore = 0;
+    public int maxLives = 9;
 
     private float currentTimer;
     private bool isGameOver;
@@ -141,7 +144,17 @@
     }
     public void AddScore(float points)
     {
+        float previousScore = score;
         score += points;
+        // Grants one life per extraLifeScore step crossed, e.g. 450 -> 550 with a step of 500 gives one.
+        if (extraLifeScore > 0 && !isGameOver && playerLives < maxLives)
+        {
+            int earned = Mathf.FloorToInt(score / extraLifeScore) - Mathf.FloorToInt(previousScore / extraLifeScore);
+            if (earned > 0)
+            {
+                playerLives = Mathf.Min(playerLives + earned, maxLives);
+            }
+        }
         UpdateUI();
     }
     void UpdateUI()
